A vehicle model exposes its technical maximum mileage, but gives callers no way to ask whether a given mileage is within it. Provide that check: a mileage equal to the maximum is accepted, and a model without a maximum accepts any mileage. Existing model implementations must keep compiling unchanged.

KilometrageTechniqueMaximumAutorise is a nullable int, documented only as the technical maximum mileage. Nothing says what a missing value means, and anyone holding a contract mileage has to write the comparison alone. That is easy to get wrong in C#: comparing an int with a null int? using <= compiles and yields false, so a model with no maximum would quietly refuse every mileage.

The obvious place for the check is a new member on IModele, but ModeleLocal implements that interface, so a new member would stop it compiling until it supplied one. A default body in the interface depends on a language version and runtime I would have to check, and this is probably an older client code base. An extension method on IModele avoids both problems: it reads like a member at the call site, works for every implementation and needs no extra using directive inside this namespace. Code in other namespaces needs this one imported, which is probably already the case wherever IModele is used by its short name.

The rule reads the maximum once, accepts when it has no value, and otherwise accepts when the mileage is less than or equal to it. With a maximum of 200000, 200000 gives true and 200001 gives false. With a null maximum, 350000 gives true, where the bare comparison a caller would write today gives false. I also state the meaning of null on the property itself, because the check relies on it; that reading is my inference from the nullable type and should be confirmed with whoever feeds the model data.

A maximum of 0 is treated as a real limit, so only 0 or less passes; if the source uses 0 for unknown, that has to be handled where the data is loaded. Negative mileages are not rejected, since validating the input is a separate concern. Tests should pin down the values just below, at and just above the maximum, plus the null case.

@@ -100,6 +100,7 @@
         /// Kilométrage max technique
         /// </summary>
         /// <value>Kilométrage max technique</value>
+        /// <remarks>Null si le modèle n'a pas de kilométrage max technique : aucune limite ne s'applique alors.</remarks>
         int? KilometrageTechniqueMaximumAutorise { get; }
 
         /// <summary>
@@ -199,4 +200,22 @@
         string TypeCarrosserie { get; }
         #endregion
     }
+
+    /// <summary>
+    /// Contrôles kilométriques applicables à un modèle de véhicule
+    /// </summary>
+    public static class ModeleKilometrageExtensions
+    {
+        /// <summary>
+        /// Indique si un kilométrage respecte le kilométrage max technique du modèle
+        /// </summary>
+        /// <param name="modele">Modèle de véhicule</param>
+        /// <param name="kilometrage">Kilométrage à contrôler</param>
+        /// <returns>Vrai si le kilométrage ne dépasse pas le maximum, ou si le modèle n'a pas de maximum</returns>
+        public static bool RespecteKilometrageTechnique(this IModele modele, int kilometrage)
+        {
+            int? maximum = modele.KilometrageTechniqueMaximumAutorise;
+            return !maximum.HasValue || kilometrage <= maximum.Value;
+        }
+    }
 }
